If the background update loop throws an unexpected exception, the plugin stays loaded but does nothing. The failure is not logged until the host disposes the plugin, and the host is never asked to shut it down. A single transient error, such as a brief network problem, therefore stops updates for the rest of the session without any visible sign.

The plugin should log such a failure when it happens and start the loop again after a short pause. After a small fixed number of failed runs it should log that it is giving up and ask the host to shut it down. Cancellation from Dispose must still stop everything promptly.

Today the update loop is a single await. `RunUpdateCheck` awaits `backgroundService.RunAsync(token)` once. If that call returns and the token was not cancelled, it calls `PluginContext.Shutdown()`. Nothing in the method catches exceptions. If `RunAsync` throws anything, the returned task simply faults. The constructor stores that task in `workingTask` and never looks at it again, so the fault stays unobserved until `Dispose` blocks on `GetAwaiter().GetResult()` and logs "Error while waiting for the working task to complete."

This creates a real gap. A plugin whose loop has died looks exactly like a healthy one. The service is still registered and the plugin is still loaded, but no updates happen and no log entry appears. The header comment says a loop that stops on its own leads to a shutdown request. That holds only for a normal return. A throw leads to neither a log nor a shutdown.

What I want is a small recovery policy inside `RunUpdateCheck`. An unexpected exception is logged immediately. The loop waits a fixed pause and calls `RunAsync` again. It does this up to a fixed number of times. After that it logs a final error and calls `PluginContext.Shutdown()`, the same thing a normal return already triggers. I will make the limits two private members next to the other fields: a constant `MaxRestartAttempts` of 3 and a static `RestartDelay` of 30 seconds. They are not configurable from outside. Nothing in this class reads settings, and I don't want to invent a settings path for two numbers.

I considered two alternatives. The first is to only log and shut down on the first failure. That is simpler, but it turns any transient fault into a full unload, which is harsher than necessary for a background refresher. The second is to restart the whole plugin through the host. That would rebuild the DI container, which is far heavier and belongs to the host, not to this class. Re-invoking `RunAsync` on the same service instance is the least intrusive retry. `BackgroundUpdatingService` is resolved from the container once. It is probably written so that another `RunAsync` call starts a fresh run. That still has to be checked, but nothing in this class holds state between runs.

Cancellation has to keep working exactly as it does now, and that drives how I write the catch. I use `catch (Exception e) when (!token.IsCancellationRequested)`. Anything thrown after `Dispose` has called `shutdownTokenSource.Cancel()` is not caught here. That includes an `OperationCanceledException` from `RunAsync`. Such an exception still propagates out of the task, and `Dispose` logs it as it does today. So the existing behaviour around cancellation is unchanged. Only failures that happen while the plugin is supposed to be running go into the restart path.

The pause between attempts must not delay disposal. So I pass the token to `Task.Delay(RestartDelay, token)` and catch `OperationCanceledException` around that delay, simply returning. If the host disposes the plugin during the 30-second wait, the delay ends at once. The task completes normally, and `GetResult` in `Dispose` returns without logging anything. The comment above `shutdownTokenSource.Cancel()` currently explains only why cancelling must come before the wait. I will extend it to say the restart pause also observes the token, because otherwise a reader could worry that `Dispose` might hang for up to 30 seconds.

The failure counter is local to the method and accumulates for the lifetime of the task. It never resets. One could argue for resetting it after a long healthy run. But `RunAsync` only returns when the service stops for good, so no "successful iteration" point is visible from here. A cumulative limit is honest and predictable: four runs in total, three of them restarts.

Here is a concrete case. Suppose `RunAsync` throws an `InvalidOperationException` on its first call and the token is not cancelled. Under the present lines the task faults, nothing is logged, and the plugin sits idle until disposal. At that point the exception appears once under "Error while waiting for the working task to complete." Under the new lines the log immediately shows "Update loop failed, restarting in 30 s (attempt 1 of 3)." with the exception attached. After 30 seconds `RunAsync` is called again. If it keeps failing, attempts 2 and 3 are logged the same way. On the fourth failure `failedAttempts` becomes 4, which is greater than `MaxRestartAttempts`. The method then logs "Update loop failed 4 times, giving up." with that exception, calls `PluginContext.Shutdown()`, and returns without faulting.

A second case: `RunAsync` fails once, and during the pause the host disposes the plugin. `Task.Delay` throws on the cancelled token, the method returns, and `Dispose` proceeds straight to popping the container and the token source. Before the change, the first failure would have been the end of the loop, and the exception would have been logged from `Dispose`.

I also have to correct comments that the change makes false. The file header says a loop that returns without cancellation causes a shutdown request. I will extend it to describe the restart-then-give-up behaviour. The comment on the wait in `Dispose` claims that any exception from the loop reaches that point. Now only exceptions raised once cancellation has been requested get there, so I will reword it. The constructor comment about the task starting immediately gets a note that restarts happen inside the same task. That makes clear `Dispose` still waits on one task, not a chain of them.

Callers notice two things. Failures of the update loop are logged when they occur rather than at disposal. After repeated failures, the plugin now requests its own shutdown where before it stayed loaded and idle. The message "Error while waiting for the working task to complete." will therefore no longer appear for failures that happen before cancellation. The normal-return path is unchanged: the `if (!token.IsCancellationRequested)` check followed by `PluginContext.Shutdown()` is left as it is, together with its comment. The constructor's lifetime check and its early shutdown are not touched.

A test should pin down four things. A service whose `RunAsync` throws four times leads to exactly four calls and one shutdown request. A service that throws once and then returns leads to two calls and one shutdown request. Cancelling the token during the restart pause completes the task without an exception and without a shutdown request. An exception thrown after cancellation still surfaces from the task, as before. The delay makes such tests slow, so the test will probably need to cancel early or exercise the logic with a shorter pause. I will keep the delay a private static value for now rather than widen the public surface just for tests.

@@ -2,7 +2,9 @@
  * Plugin entry point that starts a background updating service and tears everything down when the
  * host disposes it. The constructor builds the DI container and pushes it and the shutdown token
  * source onto a disposal stack. If the lifetime check passes, it starts the update loop as a task.
- * When that loop returns without being cancelled, the plugin asks the host to shut it down.
+ * If the loop fails unexpectedly it is restarted after a pause, up to a fixed number of times,
+ * after which the plugin logs the failure and asks the host to shut it down. When the loop returns
+ * without being cancelled, the plugin likewise asks the host to shut it down.
  * Dispose cancels the token, waits for the task to finish, then pops and disposes the stack in
  * reverse order.
  */
@@ -34,6 +36,18 @@
         private readonly Task workingTask;
 
         /// <summary>
+        /// How many times the update loop is started again after an unexpected failure before the
+        /// plugin gives up and asks the host to shut it down.
+        /// </summary>
+        private const int MaxRestartAttempts = 3;
+
+        /// <summary>
+        /// Pause before each restart so a persistent failure does not spin the loop; the wait
+        /// observes the shutdown token.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A stack makes Pop dispose in reverse creation order, so the container goes before the
         /// token source it may depend on.
         /// </summary>
@@ -58,7 +72,8 @@
                 }
 
                 var backgroundUpdatingService = diContainer.ServiceProvider.GetRequiredService<BackgroundUpdatingService>();
-                // The task begins running immediately, and Dispose later blocks on it.
+                // The task begins running immediately, and Dispose later blocks on it. Restarts after
+                // failures happen inside this same task.
                 workingTask = RunUpdateCheck(backgroundUpdatingService, shutdownTokenSource.Token);
             }
             catch (Exception e)
@@ -70,7 +85,39 @@
 
         internal async Task RunUpdateCheck(BackgroundUpdatingService backgroundService, CancellationToken token)
         {
-            await backgroundService.RunAsync(token);
+            var failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    await backgroundService.RunAsync(token);
+                    break;
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // Exceptions raised after cancellation are not handled here and still reach
+                    // Dispose as before.
+                    failedAttempts++;
+                    if (failedAttempts > MaxRestartAttempts)
+                    {
+                        PluginContext.Log.Error($"Update loop failed {failedAttempts} times, giving up.", e);
+                        PluginContext.Shutdown();
+                        return;
+                    }
+
+                    PluginContext.Log.Error($"Update loop failed, restarting in {RestartDelay.TotalSeconds} s (attempt {failedAttempts} of {MaxRestartAttempts}).", e);
+
+                    try
+                    {
+                        await Task.Delay(RestartDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Dispose cancelled the token during the pause; stop without restarting.
+                        return;
+                    }
+                }
+            }
 
             // Returning without cancellation means the service stopped on its own, so the plugin
             // unloads itself; after a cancel from Dispose no second shutdown is requested.
@@ -83,15 +130,17 @@
         public void Dispose()
         {
             // Must precede the wait below, or GetResult could block until the service stopped by
-            // itself.
+            // itself. The pause before a restart also observes this token, so it ends at once.
             shutdownTokenSource.Cancel();
 
             try
             {
                 if (workingTask is not null)
                 {
-                    // Blocks the disposing thread synchronously; any exception from the loop,
-                    // including one raised by cancellation, is logged and not rethrown.
+                    // Blocks the disposing thread synchronously; failures before cancellation are
+                    // handled inside the loop, so only exceptions raised once cancellation was
+                    // requested, including one raised by cancellation, are logged here and not
+                    // rethrown.
                     workingTask.GetAwaiter().GetResult();
                 }
             }
